Development packages are recognised only when they stand in the old `[tool.poetry.dev-dependencies]` section. Projects that use Poetry's dependency groups, such as `[tool.poetry.group.dev.dependencies]`, therefore get their test and lint tools reported as production dependencies. Packages listed in any group other than main should be marked as development, across all such sections in the file and together with the old section. A package given its own table, for example `[tool.poetry.dev-dependencies.black]`, should count too, without its settings being taken for packages. A header that only appears inside a comment should not open a section.

The Development value on a row comes from one lookup: whether the row's name is among the names collected from pyproject.toml. The collector knows one way into a development section, a line that contains the text `[tool.poetry.dev-dependencies]`. Poetry now favours groups, where the same information sits under `[tool.poetry.group.dev.dependencies]`, or under test, docs or any other name the project picks. For such a project the collector never starts, and every row gets Development set to false.

Recognising a second header is not enough by itself. The loop breaks at the first line starting with `[` after the section opens, so it can only ever read one section. That is fine when there is just one place to look, but groups come in numbers, and a project halfway through migrating can have the old section as well. Whether we are inside a development section has to be decided again at each header, and the scan has to run to the end of the file.

So I let every line that begins with `[`, after leading whitespace, go through one decision. If it matches a development header, the lines below are names; if it does not, collection pauses until another header matches. The flag stays as it is and only the way it is set changes. A general TOML reader would be sturdier, but it would bring in a dependency for what is still a question about headers and keys, so I stay with line scanning and describe the accepted headers in one regular expression.

The expression accepts either `dev-dependencies` or `group`, a group key and `dependencies`, all under `tool.poetry`. The group key may be bare or quoted, since TOML allows both. I take every group as development rather than only those called dev, because Poetry intends groups for packages needed while developing and leaves the names to the project. The exception is main, the name of Poetry's implicit runtime group, so a table spelled with that name must not turn its packages into development ones.

The closing bracket matters. `[tool.poetry.group.dev]` on its own holds options such as `optional = true`, and reading it as a dependency section would collect a package called `optional`. Because the pattern requires `.dependencies` after the group key, that table counts as an ordinary header and collection stays off beneath it.

There is a second TOML spelling to cover: a dependency written as a table of its own, `[tool.poetry.group.dev.dependencies.black]`. Here the package name is in the header and the lines below are its settings. The pattern therefore has an optional further key, and when that key is present I add it and leave collection off. Otherwise `version` and `extras` would land among the names, and a real package with such a name could be marked wrongly. The same spelling under the old section works the same way, which it does not today.

Take a file with `[tool.poetry.group.dev.dependencies]` followed by `pytest = "^7.0"`, then `[tool.poetry.group.docs.dependencies]` followed by `sphinx = "^6.0"`. Under the present lines neither header contains the old text, the list comes back empty, and both packages get Development false. With the new lines the first header opens collection and yields `pytest`, the second keeps it open and yields `sphinx`, and both rows get true if they are kept.

Now take `[tool.poetry.dev-dependencies.black]` followed by `version = "^23.0"`. Today the search text ends in a closing bracket right after `dev-dependencies`, so this line does not contain it and nothing is collected. If it comes after the plain old section, it simply ends the reading. With the new lines it yields `black` and nothing for the version line.

Anchoring the match at the start of the line also changes one existing result. Today `# [tool.poetry.dev-dependencies]` opens a section, because a contains check cannot tell a comment from a header. Someone moving to groups may well leave the old header commented out, and once the whole file is scanned a stray mention could pull runtime packages in anywhere. With the new lines a line starting with `#` never reaches the header decision. A trailing comment after a real header still works, as the pattern does not demand the end of the line.

Some things I leave alone on purpose. Matching stays exact, so a transitive package that no section lists remains false even beneath a development package. An ordinary key written in quotes keeps its quotes in the collected name, as it does now; only the table spelling strips them, because there the name is cut out of a header. Spaces inside the brackets or around the dots are not accepted, which is also how the old header behaves. The same package in two groups is added twice, which is harmless since the list only serves a membership check. The newer top-level `dependency-groups` table has a different shape and is a separate matter.

Tests should pin down a single group, two groups with a runtime section between them, the old section together with a group, and a quoted group name. They should also cover a `[tool.poetry.group.dev]` table with `optional = true`, the main group staying runtime, a package table whose settings are not collected, and a commented-out header that opens nothing. A file with only the old section should give the same names as before. The comments that speak of a single section need to follow, since they would otherwise describe the wrong stopping rule.

@@ -1,11 +1,13 @@
 /*
  * Builds the final row list for a Poetry project. It runs the tree command and the flat listing
  * command, and fails when either exits non-zero. It then reads versions from the flat listing and
- * development names from pyproject.toml. Only tree rows whose name has a version are kept, with
- * Version and Development set on them, in their original tree order and depth.
+ * development names from pyproject.toml, where they stand in the old dev-dependencies section or in
+ * the dependencies of any group other than main. Only tree rows whose name has a version are kept,
+ * with Version and Development set on them, in their original tree order and depth.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac.Core;
 using Peldera.SourceResolver.CommandExecution;
@@ -18,6 +20,17 @@
 {
     public sealed class PoetryDependencyTreeGeneratorService : IPoetryDependencyTreeGeneratorService
     {
+        // One TOML key of a table header, either bare or quoted.
+        private const string HeaderKeyPattern = @"(?:[A-Za-z0-9_-]+|""[^""]+""|'[^']+')";
+
+        // Matches [tool.poetry.dev-dependencies] and [tool.poetry.group.NAME.dependencies] for every
+        // group but main, which holds the runtime dependencies. The "package" group is set when the
+        // header goes one key deeper and so describes a single dependency.
+        private static readonly Regex DevelopmentHeaderRegex = new(
+            @"^\s*\[tool\.poetry\.(?:dev-dependencies|group\.(?![""']?main[""']?\.)" + HeaderKeyPattern + @"\.dependencies)"
+            + @"(?:\.(?<package>" + HeaderKeyPattern + @"))?\]",
+            RegexOptions.CultureInvariant);
+
         private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
         private readonly IPoetryDependenciesVersionsParserService _poetryDependenciesVersionsParser;
         private readonly IFileSystem _fileSystem;
@@ -52,7 +65,8 @@
                 if (dependenciesVersions.ContainsKey(row.Name))
                 {
                     row.Version = dependenciesVersions[row.Name];
-                    // Exact-match lookup in the names collected from the dev-dependencies section.
+                    // Exact-match lookup in the names collected from all development sections, old
+                    // style and groups alike.
                     row.Development = developmentDependencies.Contains(row.Name);
                     listDependencies.Add(row);
                 }
@@ -62,10 +76,13 @@
         }
 
         /// <summary>
-        /// Collects names from the [tool.poetry.dev-dependencies] section of pyproject.toml in the
-        /// working directory. Collection starts after the header line and stops at the next line
-        /// beginning with '['. Each line keeps its text before the first '=', trimmed, so pytest =
-        /// "^7.0" yields "pytest". Returns an empty list when the header is absent.
+        /// Collects names from every development section of pyproject.toml in the working directory:
+        /// [tool.poetry.dev-dependencies] and [tool.poetry.group.NAME.dependencies] for any group
+        /// but main. Collection starts after such a header and pauses at the next line beginning
+        /// with '[' that is not one. Each line keeps its text before the first '=', trimmed, so
+        /// pytest = "^7.0" yields "pytest". A header that goes one key deeper, such as
+        /// [tool.poetry.dev-dependencies.black], yields that key without quotes and nothing from
+        /// the lines below it. Returns an empty list when there is no development header.
         /// </summary>
         private async Task<ICollection<string>> GetDevDependencies(string workingDirectory)
         {
@@ -80,18 +97,21 @@
                 {
                     continue;
                 }
-                if (line.Contains("[tool.poetry.dev-dependencies]"))
+                if (line.TrimStart().StartsWith('['))
                 {
-                    parsingDevSection = true;
+                    // Each header decides anew whether the lines below it are development names.
+                    var header = DevelopmentHeaderRegex.Match(line);
+                    var package = header.Groups["package"];
+                    if (package.Success)
+                    {
+                        // The header itself names the dependency; the lines below are its settings.
+                        developmentDependencies.Add(package.Value.Trim('"', '\''));
+                    }
+                    parsingDevSection = header.Success && !package.Success;
                     continue;
                 }
                 if (parsingDevSection)
                 {
-                    if (line.TrimStart().StartsWith('['))
-                    {
-                        // Only the first dev-dependencies section, up to the next header, is read.
-                        break;
-                    }
                     var name = line.Split('=').First().Trim();
                     developmentDependencies.Add(name);
                 }
